When a normal document, code, memo or network group is requested with member IDs that cannot be found, those IDs vanish silently. The result looks the same as one where every ID was accepted, so a caller can believe the group is complete when members are missing.

The group should still be created with the members that do exist, but the status note of its result should say which requested IDs of that group's kind were not found. Reused groups keep their already-exists note, and smart groups and fully resolved requests keep the result they have today.

Each of the four ID lists goes through the same chain: look up every ID, drop the null results, collect the rest. The comment above the first chain says so openly: IDs that do not resolve are dropped without error. Nothing records which ones were dropped. When the result is built, the status note has only two outcomes, already-exists for a reused group and null for everything else. So the information is lost at resolution, and the result has no way to express it afterwards.

Take a request for a normal document group with docIds holding "a" and "missing", where only "a" exists and no group of that name is there yet. Under the present lines docs becomes a one-item list and the note is null, exactly as it would be if the caller had asked for "a" alone. With the new behaviour docs is the same one-item list, but the note reads "unresolved-ids: missing". If docIds holds only "a", the note is null both before and after.

I considered throwing when an ID is not found. That would be louder, but it turns requests that succeed today into failures, and one stale ID would then block a group whose other members are fine. The result already has a status slot that tells the caller something notable about the group, and this is the same sort of fact. Reporting there keeps the partial group useful and still lets the caller correct the request. An ID list made up entirely of unknown IDs is handled the same way: the group is still attempted with no members, and on success the note names all of them.

To capture the lost IDs without querying twice, I want one small generic helper, ResolveMembers, that takes the IDs and a lookup and returns the found entities together with the IDs that gave nothing. The four chains differ only in their lookup call, so they fit it directly. Order is preserved and a repeated ID is still resolved each time it appears, so the found lists match what the filter chains produce today. Running a second filter over the IDs purely for the note would also work, but it would repeat every lookup and leave two versions of the same rule side by side.

All four lists are resolved whatever the requested type, so I must not mix their misses together. A memo request that happens to carry a bad document ID should not complain about documents, because that ID has no bearing on a memo group. I therefore choose the one list that matches the type, with network as the fallback arm, in line with the network arm being the default for the rest of the method.

Smart groups need to be left out. As the comment on the group snapshots explains, a smart group takes the previously existing groups as its default items, so the requested IDs are not its members and a missing one costs it nothing. For those the list of unresolved IDs keeps its empty initial value and the note stays as it is. A reused group also keeps precedence: already-exists is tested first, since callers may well compare against that exact text, and it already tells them the group was not built from this request.

The list has to outlive the read-only scope, because the result is assembled later inside the Work pass. I declare it next to createdGroup and wasExisting, which cross that boundary in the same manner, and start it off empty. The two comments that describe dropped IDs and the possible note values become untrue and need rewording. The one visible change for callers is a note that used to be null and can now hold text. Whether any consumer treats every non-null note as already-exists is something I still have to check.

Tests should pin the mixed case with "a" and "missing" for each of the four kinds, checking both that the found member is kept and that the note names the other. Beyond that, I would cover a fully resolved request giving a null note, a smart request with an unknown ID also giving null, a memo request with a bad document ID giving null, and a reused group with an unknown ID still answering already-exists.

@@ -26,6 +26,21 @@
         // GROUP TOOLS
         // ════════════════════════════════════════════════════════════════════
 
+        // Looks up each requested ID in order. Entities that exist are returned; IDs without an
+        // entity are handed back through missing so the caller can report them.
+        private static List<T> ResolveMembers<T>(IReadOnlyList<string> ids, Func<string, T?> lookup, out List<string> missing)
+            where T : class
+        {
+            missing = new List<string>();
+            var found = new List<T>();
+            foreach (var id in ids)
+            {
+                if (lookup(id) is T entity) found.Add(entity);
+                else missing.Add(id);
+            }
+            return found;
+        }
+
         public IReadOnlyList<object> Create_group_with_metadata((
             string projectId, string type, string groupName,
             IReadOnlyList<string> docIds, IReadOnlyList<string> codeIds,
@@ -42,6 +57,9 @@
             // marks a reused group so the result carries the already-exists note.
             Group? createdGroup = null;
             bool wasExisting = false;
+            // Requested member IDs of the group's own kind that were not found. It is filled
+            // inside the scope and reported in the result's status note.
+            IReadOnlyList<string> unresolvedIds = Array.Empty<string>();
 
             using (var rm = rmw.ReadOnlyMode())
             {
@@ -50,23 +68,29 @@
 
                 // Resolve entities from read-only session.
                 var docGroups = project.DocumentGroups.ToList();
-                // IDs that do not resolve are dropped without error, so docIds [a, missing] yields
-                // a one-item list. The same filtering applies to tags, memos and network views
-                // below.
-                var docs  = parameters.docIds.Select(id => project.Session.ActiveReadingSessionManager.Documents.GetDocument(id))
-                                             .Where(d => d != null).Select(d => d!).ToList();
+                // IDs that do not resolve are left out of the list but remembered, so docIds
+                // [a, missing] yields a one-item list and missingDocs [missing]. The same applies
+                // to tags, memos and network views below.
+                var docs  = ResolveMembers(parameters.docIds, id => project.Session.ActiveReadingSessionManager.Documents.GetDocument(id), out var missingDocs);
                 // The group lists are snapshots taken with ToList before the delegate runs. A
                 // smart group created below therefore gets only the groups that existed beforehand
                 // as its default items, never itself.
                 var tagGroups = project.TagGroups.ToList();
-                var tags  = parameters.codeIds.Select(id => project.Session.ActiveReadingSessionManager.Tags.GetTag(id))
-                                             .Where(t => t != null).Select(t => t!).ToList();
+                var tags  = ResolveMembers(parameters.codeIds, id => project.Session.ActiveReadingSessionManager.Tags.GetTag(id), out var missingTags);
                 var memoGroups = project.MemoGroups.ToList();
-                var memos = parameters.memoIds.Select(id => project.Session.ActiveReadingSessionManager.Memos.GetMemo(id))
-                                             .Where(m => m != null).Select(m => m!).ToList();
+                var memos = ResolveMembers(parameters.memoIds, id => project.Session.ActiveReadingSessionManager.Memos.GetMemo(id), out var missingMemos);
                 var netGroups = project.NetworkViewGroups.ToList();
-                var nets  = parameters.netIds.Select(id => project.Session.ActiveReadingSessionManager.NetworkViews.GetNetworkView(id))
-                                             .Where(n => n != null).Select(n => n!).ToList();
+                var nets  = ResolveMembers(parameters.netIds, id => project.Session.ActiveReadingSessionManager.NetworkViews.GetNetworkView(id), out var missingNets);
+
+                // Only the IDs of the requested kind matter, and smart groups use none of them.
+                if (!parameters.isSmart)
+                    unresolvedIds = parameters.type switch
+                    {
+                        "document" => missingDocs,
+                        "code"     => missingTags,
+                        "memo"     => missingMemos,
+                        _          => missingNets,
+                    };
 
                 // The delegate is invoked once, right after its definition. A break inside any
                 // branch leaves the switch with createdGroup already set to the reused group,
@@ -286,8 +310,12 @@
                 var groupId = createdGroup!.Id;
                 var name    = createdGroup!.Name;
                 // The result always holds exactly one entry; its status note is already-exists for
-                // a reused group and null otherwise.
-                return (IReadOnlyList<object>)[Grp(groupId, name!, parameters.isSmart, parameters.type, count, wasExisting, wasExisting ? "already-exists" : null)];
+                // a reused group, names the requested IDs that were not found for a new normal
+                // group, and is null otherwise.
+                string? note = wasExisting ? "already-exists"
+                             : unresolvedIds.Count > 0 ? "unresolved-ids: " + string.Join(", ", unresolvedIds)
+                             : null;
+                return (IReadOnlyList<object>)[Grp(groupId, name!, parameters.isSmart, parameters.type, count, wasExisting, note)];
             });
         }
     }
